A client's role status message carries a mixed list of entries, while the status broadcast needs only the per-entity status records. There is no supported way to turn one into the other, so any code relaying a status must sort and cast entries itself. Let a broadcast be built directly from a received role status and a server id, keeping list order and leaving out entries of other kinds.

MultiBattleDungeonRoleStatus declares its status field as a list of the base type LANRAREL.Common.MarshalData, so what a receiver holds is a list whose static type says nothing about the records inside. The server handles this message for a role and also builds MultiBattleDungeonRoleStatusNotify objects by object initializer. Whoever wants to go from one to the other has to loop, test and cast each entry by hand. C# lists are not covariant, so the list cannot simply be assigned across either.

I want the conversion to live with these two protocols, split along what each one knows. The role status knows its list is mixed, so it gets a method that picks out the MultiBattleDungeonRoleStatusData entries. The notify knows which of its fields make up a relay, so it gets a static factory that takes the server id and the received message. The alternative would be to retype the list on the role status, but that closes off the other subclasses and breaks code that fills it as a base-typed list, so I leave the field alone. I also prefer a factory to a second constructor: the parameterless constructor and the initializer syntax remain exactly as they are, and the call reads as what it is.

Take a list holding a status record for hero 7, some other MarshalData subclass, then a status record for hero 9. Today a loop with a plain cast throws InvalidCastException at the second entry. With the new method the result has two records, 7 then 9, because an `as` test drops the middle one. A null entry is dropped by the same test. If status itself is null, the method returns an empty list, so the broadcast gets a list with a count of 0 and never a null one.

The server id has to be an argument, since it is the sender's server that the relay knows and the factory should not guess it from the records. The role id comes from the source message. I set nothing else on the new notify, so its remaining fields keep their defaults. The returned list is new, but the records in it are the same objects as in the source; copying them would cost allocations for a message that is probably sent straight away, and the method comment says so. A null source message is a caller error and fails on the first access to it.

Only methods are added, no fields or properties, so the way either message is marshalled should not move. It is still worth checking that the protocol base discovers fields without looking at methods. A test should pin the mixed list giving 7 then 9, the null list giving an empty one, the server id and role id arriving unchanged, and the source list keeping all three of its entries after the conversion.

@@ -23,6 +23,23 @@
 
   public MultiBattleDungeonRoleStatus() : base(PROTOCOL_TYPE, 1024) { }
 
+  /// <summary>
+  /// Picks the MultiBattleDungeonRoleStatusData entries out of the mixed list, in list order.
+  /// Entries of any other subclass are left out. The returned list is new, but its records are the
+  /// same objects as in status.
+  /// </summary>
+  public System.Collections.Generic.List<MultiBattleDungeonRoleStatusData> GetRoleStatusData()
+  {
+   var result = new System.Collections.Generic.List<MultiBattleDungeonRoleStatusData>();
+   if (status == null) return result;
+   for (int i = 0; i < status.Count; ++i)
+   {
+    var data = status[i] as MultiBattleDungeonRoleStatusData;
+    if (data != null) result.Add(data);
+   }
+   return result;
+  }
+
   protected override bool MarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
   {
    if (fieldName == "roleId")
@@ -217,6 +234,20 @@
   /// </summary>
   public MultiBattleDungeonRoleStatusNotify() : base(PROTOCOL_TYPE, 1024) { }
 
+  /// <summary>
+  /// Builds the broadcast that relays a received role status. The role status is sent without a
+  /// server id of its own, so the caller supplies the sender's.
+  /// </summary>
+  public static MultiBattleDungeonRoleStatusNotify FromRoleStatus(int serverId, MultiBattleDungeonRoleStatus source)
+  {
+   return new MultiBattleDungeonRoleStatusNotify
+   {
+    serverId = serverId,
+    roleId = source.roleId,
+    status = source.GetRoleStatusData()
+   };
+  }
+
   protected override bool MarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
   {
    if (fieldName == "serverId")
